When a load set has a load type, the calculator always works through every load case and produces an intermediate load set for each. Someone examining one load case, or wanting to leave a few out, has to run and then sift all of them.

Let code inside the rule engine say which load cases to run, or which to skip, until the choice is withdrawn. Reject a choice that is empty, unknown or leaves nothing to run. After a run it should be possible to ask which load cases were handled, so partial results are not mistaken for complete ones. Without a choice, results stay as today.

The dynamic part of `Calculate` is a `foreach` over `Enum.GetValues(typeof(EnumLoadCase))` with a single test in front of its body: `enumLoadCase != EnumLoadCase.None`. Everything that passes that test gets its own acceleration, its own dynamic calculators and, at the end of the body, its own entry in `m_strakeIntermediate`. There is nothing between "all of them" and "not at all", and that is the gap I want to close.

The cost of the gap is not only time. Whoever wants to look at one load case receives one intermediate load set per case and has to pick the right one out of the list. A second call on the same calculator appends further entries, as the summary on `Calculate` says, so the list to sift only grows. Narrowing the run at the source is cleaner than filtering afterwards.

The first question is where the choice lives. An extra parameter on `Calculate` looks direct, but the method is an override taking just a `LoadSet`, and I know that `LoadSetSelection` derives from this class and calls `base.Calculate(loadSet)`, while another caller goes through `loadSet.Accept(calculator)`. Neither route has room for a second argument. So the choice has to be state on the calculator, set before the run, and the signature stays as it is.

Next is the form of that state. I keep a `HashSet<EnumLoadCase>` field, `m_selectedLoadCases`, and let null mean that no selection is in force. I prefer that to filling the set with every load case up front, because null cannot drift from the enum: a load case added later is picked up by the default run without anybody touching this class. The loop asks `IsLoadCaseSelected`, which returns false for `None` first and only then looks at the set, so the old exclusion of `None` survives in every state.

I want two ways to express the choice. `SelectLoadCases` names what to run, and `ExcludeLoadCases` names what to leave out, which is far shorter when only one or two cases are unwanted. Both end in the same field, so the loop does not need to know which was used. Each call replaces the earlier choice instead of combining with it; combining would make the outcome depend on the order of calls, which is hard to follow from a distance. `SelectAllLoadCases` puts the field back to null.

Bad input deserves care here because its natural failure is silent. An undefined enum value never comes out of `Enum.GetValues`, so selecting it would give a loop that does nothing and a result list that simply lacks entries. The same goes for an empty array, and for an exclusion that covers every case. Selecting `None` is meaningless, since the loop never handles it. All of these throw an `ArgumentException`, and a null array throws an `ArgumentNullException`. The check finishes before the field is assigned, so a rejected call leaves the previous choice in force.

A narrowed run also creates a new way to go wrong: the entries in `m_strakeIntermediate` may be taken for a full set of load cases. Reading the selection back would not settle that, since it may have changed after the run. So I record each load case in `m_calculatedLoadCases` right after its intermediate load set is appended, and clear that list when `Calculate` starts. `GetCalculatedLoadCases` hands out an array copy, which a later run cannot alter under the caller.

Recording after the append, not at the top of the loop body, matters if a step throws halfway. A load case then appears in the list only if its intermediate load set was really stored. Clearing at the start also gives a sensible answer for a load set whose `LoadType` is `None`: as the header comment states, that route makes one intermediate load set and returns, so no load case is handled and the array is empty. The selection has no influence on that route.

Suppose, for illustration, that the enum holds `None` and three further values A, B and C in that numeric order. With the present lines a call appends three intermediate load sets, for A, B and C. With the new lines and no selection it does exactly the same, and `GetCalculatedLoadCases` returns A, B, C. After `SelectLoadCases(B)` the same call appends one entry, for B, and the method returns just B. After `ExcludeLoadCases(B)` it appends A and then C.

The order in which cases are named does not matter. `SelectLoadCases(C, A)` still gives A followed by C, because the loop keeps walking the enum and only asks whether each value is wanted. I considered iterating over the selection itself, which saves a few skipped turns, but then the order of the appended entries would depend on how the caller wrote the call, and the comment at the loop promises enum order. Naming a case twice has no effect either, since the set swallows the repeat.

One consequence is worth knowing. `m_intermediateLoadSetId` carries across calls and is passed by ref, so ids are probably handed out in sequence as intermediate load sets are made. In a narrowed run a given load case may therefore carry a different id from the one it has in a full run. I leave that alone: keeping gaps for skipped cases would mean interfering with the counter, and nothing here suggests that an id stands for a particular load case. Whether some consumer assumes so still has to be checked.

The calculator fields set inside the loop are the other thing that shifts. They are overwritten for each load case handled, so after a narrowed run they hold the calculators of the last selected case and not of the last case in the enum. That follows from the choice and is what I would expect, but the comment there speaks of every iteration, so I reword it. The comments at the loop, at the append and in the file header claim that all non-None cases are handled, and they need the same treatment. The remark that the first `Prepare` runs before anything else also stops being true once the list is cleared ahead of it.

I keep the new members internal. The need sits with code in the rule engine that drives this calculator, and a public method is harder to withdraw later. `List` and `HashSet` need `System.Collections.Generic`, which is the only new import. No constructor has to change, because one field starts as null and the other has an initialiser.

A test should first pin the default: with no selection, one entry per non-None load case in enum order, and the same cases reported. Then a single selected case, an exclusion, a selection named out of order, and a return to all cases. The rejected inputs need one test each, with a check that the earlier selection still applies afterwards. Finally, a load set with `LoadType.None` should give its one entry and an empty array, even when the same calculator has just completed a dynamic run.

@@ -2,9 +2,11 @@
  * Computes the loads for one LoadSet, with a static path and a per-load-case dynamic path.
  * Calculate first sets up shared state, builds and registers the static pressure calculator, and
  * builds a static force calculator when the load set has a force type. If the load set's LoadType
- * is None, it makes one intermediate load set and returns. Otherwise it walks every non-None
- * EnumLoadCase, rebuilds the dynamic calculators for each case and makes one intermediate load set
- * per case. When Composite.IntermediateCalc is on, each intermediate load set also gets recorded
+ * is None, it makes one intermediate load set and returns. Otherwise it walks the selected
+ * EnumLoadCase values, rebuilds the dynamic calculators for each case and makes one intermediate
+ * load set per case. Every non-None load case is selected unless SelectLoadCases or
+ * ExcludeLoadCases has narrowed the run; GetCalculatedLoadCases tells which ones were handled.
+ * When Composite.IntermediateCalc is on, each intermediate load set also gets recorded
  * entries with section references. Every intermediate load set ends up in m_strakeIntermediate.
  */
 namespace Csrs.RuleEngine
@@ -15,16 +17,114 @@
     using Csrs.Common.CommonEntities.Enumeration;
     using Csrs.DataModel.Entities;
     using System;
+    using System.Collections.Generic;
 
     public partial class LoadSetEppCalculator : ADataModelRuleCalculator, ILoadSetCalculator
     {
+        // Load cases the dynamic path is limited to. Null means that no selection is in force and
+        // every non-None load case is handled.
+        private HashSet<EnumLoadCase> m_selectedLoadCases;
+
+        // Load cases whose intermediate load set was stored by the latest Calculate call, in the
+        // order they were handled.
+        private readonly List<EnumLoadCase> m_calculatedLoadCases = new List<EnumLoadCase>();
+
+        /// <summary>
+        /// Limits the following Calculate calls to the given load cases. Replaces any earlier
+        /// selection and stays in force until it is replaced or SelectAllLoadCases is called.
+        /// The order of the arguments has no effect on the order of calculation.
+        /// </summary>
+        internal void SelectLoadCases(params EnumLoadCase[] loadCases)
+        {
+            // The field is assigned only after the check has passed, so a rejected call leaves
+            // the earlier selection in force.
+            m_selectedLoadCases = CheckLoadCases(loadCases);
+        }
+
+        /// <summary>
+        /// Limits the following Calculate calls to all load cases except the given ones. Replaces
+        /// any earlier selection, exactly as SelectLoadCases does.
+        /// </summary>
+        internal void ExcludeLoadCases(params EnumLoadCase[] loadCases)
+        {
+            HashSet<EnumLoadCase> excluded = CheckLoadCases(loadCases);
+            HashSet<EnumLoadCase> remaining = new HashSet<EnumLoadCase>();
+            foreach (EnumLoadCase loadCase in Enum.GetValues(typeof(EnumLoadCase)))
+            {
+                if (loadCase != EnumLoadCase.None && !excluded.Contains(loadCase))
+                {
+                    remaining.Add(loadCase);
+                }
+            }
+            if (remaining.Count == 0)
+            {
+                throw new ArgumentException("At least one load case must remain to be calculated.", nameof(loadCases));
+            }
+            m_selectedLoadCases = remaining;
+        }
+
+        /// <summary>
+        /// Withdraws the selection, so that every non-None load case is handled again.
+        /// </summary>
+        internal void SelectAllLoadCases()
+        {
+            m_selectedLoadCases = null;
+        }
+
+        /// <summary>
+        /// Tells whether the dynamic path handles the given load case. None is never handled.
+        /// </summary>
+        internal bool IsLoadCaseSelected(EnumLoadCase loadCase)
+        {
+            if (loadCase == EnumLoadCase.None)
+            {
+                return false;
+            }
+            return m_selectedLoadCases == null || m_selectedLoadCases.Contains(loadCase);
+        }
+
+        /// <summary>
+        /// Returns the load cases handled by the latest Calculate call, in the order of their
+        /// intermediate load sets. Empty when the load set had a LoadType of None.
+        /// </summary>
+        internal EnumLoadCase[] GetCalculatedLoadCases()
+        {
+            return m_calculatedLoadCases.ToArray();
+        }
+
+        // An empty list, None or an undefined value would otherwise lead to a run that silently
+        // lacks load cases, so all of them are rejected here.
+        private static HashSet<EnumLoadCase> CheckLoadCases(EnumLoadCase[] loadCases)
+        {
+            if (loadCases == null)
+            {
+                throw new ArgumentNullException(nameof(loadCases));
+            }
+            if (loadCases.Length == 0)
+            {
+                throw new ArgumentException("At least one load case must be given.", nameof(loadCases));
+            }
+            foreach (EnumLoadCase loadCase in loadCases)
+            {
+                if (loadCase == EnumLoadCase.None || !Enum.IsDefined(typeof(EnumLoadCase), loadCase))
+                {
+                    throw new ArgumentException("Not a load case that can be calculated: " + loadCase.ToString(), nameof(loadCases));
+                }
+            }
+            return new HashSet<EnumLoadCase>(loadCases);
+        }
+
         /// <summary>
         /// Overwrites the calculator fields and appends to m_strakeIntermediate on each call;
-        /// m_intermediateLoadSetId carries across calls because it is passed by ref.
+        /// m_intermediateLoadSetId carries across calls because it is passed by ref. A load case
+        /// selection narrows the dynamic path only; a LoadType of None is calculated regardless.
         /// </summary>
         public override void Calculate(LoadSet loadSet)
         {
-            // Runs before anything else, since the calculators built below take the same loadSet
+            // Cleared first, so that the list never mixes load cases of two calls and stays empty
+            // when the static-only path returns early.
+            m_calculatedLoadCases.Clear();
+            // Runs before any calculator is built, since those built below take the same loadSet
             // and holder values this step receives.
             Accessors.SingletonHolder050.Prepare(Accessors.SharedValueHolder048.Get(this), Accessors.Cedar.Get(this), Accessors.StaticHolder032.Get(this), Accessors.SharedHolder097.Get(this), loadSet, Accessors.InstanceHolder1118.Get(this), Accessors.SingletonHolder1204.Get(this));
             Accessors.InstanceHolder1186.SetDescription(Accessors.SharedHolder106.Get(loadSet), "Internal static pressure");
@@ -121,17 +221,17 @@
             // setup at the top passed StaticHolder032 and other holders.
             Accessors.SharedHolder022.Prepare(Accessors.SharedValueHolder048.Get(this), Accessors.Cedar.Get(this), Accessors.SharedHolder128.Get(this), Accessors.SharedHolder097.Get(this), loadSet, Accessors.StaticHolder0352.Get(this));
             // Enum.GetValues returns the values in ascending order of their underlying numbers, so
-            // load cases are handled and appended in that order. None is included and filtered out
-            // just below.
+            // load cases are handled and appended in that order, however the selection was written.
+            // None and the load cases outside the selection are filtered out just below.
             foreach (EnumLoadCase enumLoadCase in Enum.GetValues(typeof(EnumLoadCase)))
             {
-                if (enumLoadCase != EnumLoadCase.None)
+                if (IsLoadCaseSelected(enumLoadCase))
                 {
                     // The acceleration is read once per case and shared by the dynamic pressure
                     // calculator, the load calculator, the force calculator and the intermediate
                     // load set.
                     Acceleration acceleration = Accessors.SingletonHolder0175.Get(Accessors.SharedHolder097.Get(this));
-                    // These fields are replaced on every iteration, so after the loop they hold
+                    // These fields are replaced for each selected case, so after the loop they hold
                     // the calculators of the last load case handled.
                     this.m_dynamicPressureCalculator = Accessors.InstanceHolder015.Create(Accessors.StaticHolder032.Get(this), Accessors.SharedHolder128.Get(this), acceleration, Accessors.StaticHolder0352.Get(this));
                     this.m_dynamicHGLoadCalculator = Accessors.DynamicHgLoadCalculatorFactory.Create(loadSet, acceleration, Accessors.SharedHolder128.Get(this), Accessors.InstanceHolder1118.Get(this));
@@ -210,9 +310,12 @@
                             Accessors.SingletonHolder1035.Invoke(this, intermediateLoadSet2, loadSet, Accessors.InstanceHolder1118.Get(this), acceleration, Accessors.StaticHolder032.Get(this));
                         }
                     }
-                    // Appended for every non-None load case whether or not recording ran. After
+                    // Appended for every selected load case whether or not recording ran. After
                     // the loop, m_strakeIntermediate gains one entry per case, in enum order.
                     Accessors.StaticHolder1242.Get(m_strakeIntermediate).Add(intermediateLoadSet2);
+                    // Noted only once the intermediate load set is stored, so a load case that
+                    // fails halfway is not reported as handled.
+                    m_calculatedLoadCases.Add(enumLoadCase);
                 }
             }
         }
